The test helpers can only drive the program halfway. A message box can only be answered with OK, so no test can say No or Cancel to one of the program's questions. A test cannot type into a text box, pick an entry in a list or combo box, tick a check box, click a radio button, read a list's entries, or wait until a dialog has gone. Calling a handler by name fails on overloaded names, static methods and private methods of a base form. Tests need these to drive the forms the way a user does.

The Ui class is the one bridge between the tests and the program's forms. Everything runs through oInvoker on the single STA thread, and a test reaches into a form by field name through reflection. Today it offers Run, Post, WaitFor, Window, Answer, Field, Call and Click. That is enough to open a menu, click a button and dismiss a message box. It is not enough to go through a dialog the way a user would.

The clearest gap is Answer. It waits for the MessageBoxForm, reads msgbox_text, sets oBox.DialogResult to DialogResult.OK and closes the box. Any question the program asks with Yes/No or OK/Cancel can therefore only be answered one way. Take a call that asks "Voulez-vous quitter ?" and acts only on DialogResult.Yes. A test today can post that call and answer it, but the program receives OK, which is neither Yes nor No. The "No" branch is never tested. I make Answer take the result to give. The old parameterless Answer becomes a call with DialogResult.OK, so it still returns the same text and still closes the box with OK. Existing tests see no difference.

Most such tests post a call and answer the box right away. So I also provide one call that does both, built from Post and the new Answer: it runs the action without waiting and returns the question's text. Post has to stay non-blocking, because the modal box runs inside the posted call while the test thread answers it.

After a dialog is answered, a test usually needs to know it has really gone before it checks the effects. Window only waits for a window to appear. I add a wait that ends once the form is disposed or no longer visible, reusing WaitFor so the same 20-second timeout and "timed out" assertion apply. Two windows of the same type with different titles cannot be told apart by Window(typeName). I add an overload that also matches the form's Text. It has the same shape as Window, and the single-argument version is left untouched.

Field walks the base types, finds the field and returns its value. Nothing can set a field, for instance to stub a dependency a form holds. I move the search into a private helper that returns the FieldInfo or throws MissingFieldException(name), exactly as now. Field uses it to read and a new setter uses it to write. For a Type argument, both keep the current rule: a static field is read or written with a null target.

Call has three weaknesses. First, it calls o.GetType().GetMethod(name, Instance | NonPublic | Public). Reflection does not return private methods declared on a base class through the derived type, so a handler kept private in a shared base form cannot be reached. Second, static methods are excluded by the flags. Third, if the form has two overloads of that name, GetMethod throws AmbiguousMatchException. And when nothing matches, GetMethod returns null and the test fails with a bare NullReferenceException from .Invoke.

I rewrite Call to walk the type chain the same way Field does, with DeclaredOnly on each level and Static included. At each level it picks the first method whose name matches and whose parameters fit the arguments. Fit means the same count, and each argument is an instance of the parameter type, or null where the parameter is a reference type or a Nullable. If nothing fits anywhere, it throws MissingMethodException(name), which says what went wrong. A static method is invoked with a null target, and o may be a Type, as Field already allows.

The existing use calls frm_Main_FormClosing with the main form and a FormClosingEventArgs. The handler is probably the usual (object sender, FormClosingEventArgs e). Both arguments fit, it is declared on frm_Main itself, and it is found on the first level, so that call behaves as before. Invoke still wraps the handler's own exceptions in TargetInvocationException, as today.

I considered resolving overloads through Type.DefaultBinder. With null arguments its behaviour is harder to predict, and the explicit fit check is short and reads plainly. Matching on argument count alone was the other option, but two overloads with the same number of parameters would then be picked by declaration order, which is exactly the ambiguity I want to remove.

Click handles a ToolStripItem and otherwise casts to Button. A radio button is clicked the same way through its own PerformClick, so I add that branch before the Button cast and say so in the summary. Anything else still fails with the same cast as before. Check boxes have no PerformClick, so ticking goes through a separate call that sets Checked on a CheckBox or a ToolStripMenuItem. Tests usually want a known end state rather than a toggle, so setting the value is the right primitive.

For typing I add a call that focuses the control and sets its Text on the UI thread. It covers a TextBox or an editable ComboBox. It cannot be called Type: inside Ui that would sit beside every use of System.Type in the reflection code and read badly, so I call it Enter. Choosing an entry finds the index with FindStringExact on a ListBox or ComboBox in one Run. It then asserts on the test thread that the index is not negative, and only then sets SelectedIndex through ListControl in a second Run. Keeping the assertion out of the invoked delegate means a missing item fails with "no item "Martin, Paul" in lst_Patients" rather than an exception marshalled back through Invoke. For example, choosing "Martin, Paul" in a list whose texts hold it at index 0 sets SelectedIndex to 0, while "Inconnu" gives -1 and fails the test with that message.

Reading a list's entries is also common: the fixture itself waits on lst_Patients.Items.Count. I add a call that returns the display texts through GetItemText, so a test can assert on the visible strings rather than on whatever objects the form stores. Both item collections implement IList, so I cast to that. This needs System.Collections, and that import is part of the work.

Check, Enter, Choose and Items run on the UI thread through Run, as the class summary promises, while SetField and Call run on the calling thread. None of them touches Files or ProgramFixture. The fixture still starts the program and the update server as before.

To check the work, a test should answer a posted Yes/No question with DialogResult.No and verify the program took the No branch. Enter and Choose should be used on a dialog, and Items should be read back. Call should be aimed at a method with an overload to show it no longer throws AmbiguousMatchException. The existing closing test through Call, and every Answer() use, must still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,6 +57,20 @@
             }
         }
 
+        /// <summary>Waits until the window no longer shows, as when it has been answered or closed.</summary>
+        public static void WaitForClose(Form form, int seconds = 20)
+        {
+            WaitFor(() => form.IsDisposed || !form.Visible, seconds);
+        }
+
+        /// <summary>The open window of that type and that title, once it shows.</summary>
+        public static Form Window(string typeName, string title)
+        {
+            Form oForm = null;
+            WaitFor(() => (oForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible && f.Text == title)) != null);
+            return oForm;
+        }
+
         /// <summary>The open window of that type, once it shows.</summary>
         public static Form Window(string typeName)
         {
@@ -67,36 +82,82 @@
         /// <summary>The text of the message box that shows, answered with OK.</summary>
         public static string Answer()
         {
+            return Answer(DialogResult.OK);
+        }
+
+        /// <summary>The text of the message box that shows, answered with that result (Yes, No, Cancel...).</summary>
+        public static string Answer(DialogResult result)
+        {
             Form oBox = Window("MessageBoxForm");
             // On the thread of the box, which may not be this one.
             return (string)oBox.Invoke((Func<string>)(() =>
             {
                 string sText = (string)Field(oBox, "msgbox_text");
-                oBox.DialogResult = DialogResult.OK;
+                oBox.DialogResult = result;
                 oBox.Close();
                 return sText;
             }));
         }
 
-        public static object Field(object o, string name)
+        /// <summary>Runs a call that asks a question in a message box, answers it with that result, and gives the question.</summary>
+        public static string Ask(Action a, DialogResult result)
+        {
+            Post(a);
+            return Answer(result);
+        }
+
+        static FieldInfo FindField(object o, string name)
         {
             for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null)
-                    return f.GetValue(f.IsStatic ? null : o);
+                    return f;
             }
             throw new MissingFieldException(name);
         }
 
+        public static object Field(object o, string name)
+        {
+            FieldInfo f = FindField(o, name);
+            return f.GetValue(f.IsStatic ? null : o);
+        }
+
         public static T Field<T>(object o, string name) { return (T)Field(o, name); }
 
+        public static void SetField(object o, string name, object value)
+        {
+            FieldInfo f = FindField(o, name);
+            f.SetValue(f.IsStatic ? null : o, value);
+        }
+
+        /// <summary>Calls the method of that name whose parameters fit the arguments, declared on the type or a base type.</summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
-        }
-
-        /// <summary>Clicks a menu item or a button of the form, on the UI thread.</summary>
+            for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(x => x.Name == name && Fits(x.GetParameters(), args));
+                if (m != null)
+                    return m.Invoke(m.IsStatic ? null : o, args);
+            }
+            throw new MissingMethodException(name);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type tParameter = parameters[i].ParameterType;
+                if (args[i] == null ? tParameter.IsValueType && Nullable.GetUnderlyingType(tParameter) == null : !tParameter.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Clicks a menu item, a button or a radio button of the form, on the UI thread.</summary>
         public static void Click(object form, string name)
         {
             Run(() =>
@@ -104,8 +165,57 @@
                 object o = Field(form, name);
                 if (o is ToolStripItem)
                     ((ToolStripItem)o).PerformClick();
+                else if (o is RadioButton)
+                    ((RadioButton)o).PerformClick();
                 else
                     ((Button)o).PerformClick();
+            });
+        }
+
+        /// <summary>Ticks or unticks a check box or a checkable menu item of the form, on the UI thread.</summary>
+        public static void Check(object form, string name, bool value)
+        {
+            Run(() =>
+            {
+                object o = Field(form, name);
+                if (o is ToolStripMenuItem)
+                    ((ToolStripMenuItem)o).Checked = value;
+                else
+                    ((CheckBox)o).Checked = value;
+            });
+        }
+
+        /// <summary>Enters the text in a text box or an editable combo box of the form, on the UI thread.</summary>
+        public static void Enter(object form, string name, string text)
+        {
+            Run(() =>
+            {
+                Control oControl = Field<Control>(form, name);
+                oControl.Focus();
+                oControl.Text = text;
+            });
+        }
+
+        /// <summary>Selects the item with exactly that text in a list box or a combo box of the form.</summary>
+        public static void Choose(object form, string name, string item)
+        {
+            int iIndex = Run(() =>
+            {
+                object o = Field(form, name);
+                return o is ListBox ? ((ListBox)o).FindStringExact(item) : ((ComboBox)o).FindStringExact(item);
+            });
+            Assert.True(iIndex >= 0, "no item \"" + item + "\" in " + name);
+            Run(() => { Field<ListControl>(form, name).SelectedIndex = iIndex; });
+        }
+
+        /// <summary>The texts of the items of a list box or a combo box of the form, as they show.</summary>
+        public static string[] Items(object form, string name)
+        {
+            return Run(() =>
+            {
+                ListControl oList = Field<ListControl>(form, name);
+                IList oItems = oList is ListBox ? (IList)((ListBox)oList).Items : ((ComboBox)oList).Items;
+                return oItems.Cast<object>().Select(i => oList.GetItemText(i)).ToArray();
             });
         }
     }
